Make a failed write leave nothing half done. Today, if schema.sql fails while the database is first being built, an empty DataBase.db3 can stay behind, and later starts take it for a finished database. Likewise, UpdateDataset can return false after some rows are already saved and no longer marked as changed.

DataBase.db3 should appear only once its schema is complete. If two programs start together and one finishes first, the other should use that database. When UpdateDataset returns false, no rows should be saved and all pending changes should remain, so the call can be repeated.

Two places here can stop halfway and leave a state that the next call misreads. CreateDatabase treats the existence of DataBase.db3 as proof that the database is built, and UpdateDataset returns false as if nothing has happened. Neither holds when the failure comes in the middle of the work.

I start with CreateDatabase. It tests File.Exists, then opens a connection straight onto the final path and sends the whole of schema.sql as one command. Opening that connection is enough to bring the file into being. If the script then fails, the transaction around ExecuteNonQuery can undo the tables, but it does not take the file away.

Take dataFolder as C:\App\data and a schema.sql whose second statement has a syntax error. Under the present code the first start throws, and C:\App\data\DataBase.db3 stays behind without its tables. On the second start File.Exists is true, so the script is not even read, and the program goes on with a database that has no tables. Correcting schema.sql does not help until somebody deletes the file by hand.

There is a quieter form of the same fault. Two programs call this method at startup, and probably point it at the same folder. If the second one looks while the first is still running the script, it finds the file and carries on against a database that is not ready. The cause is shared: the final name becomes visible before the content is complete.

The simplest remedy would be to catch the failure and delete DataBase.db3. I decide against it. It does nothing for a process that is killed partway, it leaves the window between two starting programs open, and it could delete a file that the other program is already using. Building under a temporary name and renaming at the end covers all three, because the real name then only ever refers to a finished database.

Each run gets its own temporary name from a fresh Guid, so two programs building at once do not write into each other's file. The rename relies on File.Move not overwriting an existing target. If the move fails with an IOException and DataBase.db3 is now there, the other program has finished first and its database comes from the same script, so I accept it. If the target is still missing, the exception goes on to the caller, since the failure is a real one.

The example now runs differently. The first start still throws the same SQL error, but DataBase.db3 does not exist afterwards and the temporary file is cleaned up. The second start finds no database and tries again, and it succeeds once the script is corrected. A missing schema.sql still throws from ReadAllText before any database file is made, because I read the text before anything else.

Cleanup needs some care. It runs in a finally block, and an exception thrown there would replace the SQL error that explains the failure. So I let the delete swallow IOException and UnauthorizedAccessException. The worst result is a stray .tmp file that no later run takes for a database, because only the exact name DataBase.db3 is checked. After a successful move there is nothing left to delete, and File.Delete accepts a missing file silently.

Renaming brings one new requirement: the file must really be closed by then. The single-string ExecuteNonQuery creates its command and never disposes it, so a prepared statement can outlive the connection's Close until the garbage collector reaches it. Windows does not let a file be renamed while SQLite still holds it open. Disposing the command before the connection closes removes that dependence on timing, and the returned row count is unaffected.

UpdateDataset has the same weakness in another form. It opens conn, but it constructs the adapter from connStr, so the adapter works on a second connection of its own and conn does nothing useful. No transaction is started around the update either, so each row is saved by itself. On top of that, a data adapter by default accepts the changes of each row as soon as that row is written.

Suppose the table holds three modified rows and the third breaks a constraint. Today rows one and two are already in the database and marked Unchanged, row three is still Modified, and the method returns false. The existing comment says NewDataSet keeps its pending changes, which is wrong for the first two rows. A caller who reads false as "nothing saved" is misled, and one who drops the DataSet leaves the database with two thirds of an update.

A transaction alone would make this worse. The rollback would take rows one and two out of the database while the DataSet still showed them as Unchanged, so a second attempt would write only row three and silently lose the others. The row states have to follow the outcome of the whole update. I therefore set AcceptChangesDuringUpdate to false and call AcceptChanges once, after the TransactionScope has ended. Placing it there matters, because completion can itself fail when the scope is disposed, and the changes must still be pending then. With the same three rows, false now means that none is stored and all three stay Modified; correcting the third and calling again writes all of them.

I use TransactionScope rather than a transaction begun on the connection because the other writes in this class already work that way. The adapter then has to share the connection opened inside the scope; leaving it on connStr would put two connections in competition for the write lock. The scope also brings its default timeout, normally one minute, which a very large update could now reach. I accept that, since the other writes live with the same limit and one transaction for all rows is generally much quicker than one per row. The return value keeps its meaning, and exceptions are still turned into false.

Tests should pin down the states after a failure. For CreateDatabase, a broken script should throw and leave neither DataBase.db3 nor a .tmp file, and a corrected script should then build the database on the next call; an existing file must stay untouched. For UpdateDataset, a failing last row should leave the table as it was with every row state preserved, and a repeat after the correction should save them all. One limit remains: an empty DataBase.db3 left by an earlier failure is still left alone, because I do not want to guess whether an existing file may be replaced.

@@ -1,9 +1,10 @@
 /*
  * Runs SQL against a SQLite database through short-lived connections: each public call opens its
  * own connection, runs one command or adapter, and closes it, so the connection string is the only
- * state shared between calls. Write commands and the untyped scalar query run inside a
- * TransactionScope that is completed only after the command returns. CreateDatabase goes through
- * CreateBlock and ExecuteNonQuery to build the database from schema.sql when the file is missing.
+ * state shared between calls. Write commands, UpdateDataset and the untyped scalar query run inside
+ * a TransactionScope that is completed only after the work returns. CreateDatabase goes through
+ * CreateBlock and ExecuteNonQuery to build the database from schema.sql when the file is missing;
+ * it builds under a temporary name and renames the file once the schema is complete.
  * ExecuteDataRow is built on ExecuteDateSet, and ExecuteBinaryQuery combines GetBinaryPar with the
  * params overload of ExecuteNonQuery.
  */
@@ -64,6 +65,7 @@
         ///   没有数据库 DataBase.db3 时，按同一目录下发布的表结构 schema.sql 创建；主程序和微博采集启动时都调用
         /// </summary>
         /// <param name="dataFolder">数据目录</param>
+        /// <remarks>先在临时文件中建好全部表，再改名为 DataBase.db3；建库失败时不留下 DataBase.db3，下次启动会重新创建</remarks>
         public static void CreateDatabase(string dataFolder)
         {
             string file = Path.Combine(dataFolder, "DataBase.db3");
@@ -71,10 +73,54 @@
             // schema.sql is not read.
             if (!File.Exists(file))
             {
-                // The whole text of schema.sql is sent as one command; a missing schema.sql makes
-                // ReadAllText throw before any connection is made.
-                CreateBlock("Data Source=" + file).ExecuteNonQuery(File.ReadAllText(Path.Combine(dataFolder, "schema.sql")));
-            }
+                // A missing schema.sql makes ReadAllText throw before any connection is made.
+                string schema = File.ReadAllText(Path.Combine(dataFolder, "schema.sql"));
+                // Two programs may start together, so each one builds under a name of its own.
+                string tempFile = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                try
+                {
+                    // The whole text of schema.sql is sent as one command.
+                    CreateBlock("Data Source=" + tempFile).ExecuteNonQuery(schema);
+                    PublishDatabase(tempFile, file);
+                }
+                finally
+                {
+                    DeleteTempFile(tempFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 把建好的临时库改名为正式库
+        /// </summary>
+        private static void PublishDatabase(string tempFile, string file)
+        {
+            try
+            {
+                File.Move(tempFile, file);
+            }
+            catch (IOException)
+            {
+                // Move does not overwrite: if the file exists by now, another program has finished
+                // the same schema first and its database is used.
+                if (!File.Exists(file))
+                    throw;
+            }
+        }
+
+        /// <summary>
+        /// 删除临时库，文件不存在时不做任何事
+        /// </summary>
+        private static void DeleteTempFile(string tempFile)
+        {
+            // A failed delete must not hide the error that stopped the build; a leftover temporary
+            // file is never taken for the database.
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
@@ -189,8 +235,12 @@
                 using (SQLiteConnection conn = new SQLiteConnection(connStr))
                 {
                     conn.Open();
-                    SQLiteCommand command = new SQLiteCommand(sql, conn);
-                    result = command.ExecuteNonQuery();
+                    // Disposed before the connection closes, so that no prepared statement keeps
+                    // the file open; CreateDatabase renames the file right after this call.
+                    using (SQLiteCommand command = new SQLiteCommand(sql, conn))
+                    {
+                        result = command.ExecuteNonQuery();
+                    }
                     conn.Close();
                 }
                 scope.Complete();
@@ -259,37 +309,44 @@
         /// </summary>
         /// <param name="NewDataSet">内存中的DS数据</param>
         /// <param name="cmdText">查询SQL</param>
+        /// <returns>全部保存成功返回true；失败返回false，此时一行也不保存，NewDataSet 保留全部修改状态</returns>
         public bool UpdateDataset(DataSet NewDataSet, string cmdText)
         {
-            bool blFlag = false;
             try
             {
-                using (SQLiteConnection conn = new SQLiteConnection(connStr))
-                {
-                    conn.Open();
-                    SQLiteDataAdapter da = new SQLiteDataAdapter(cmdText, connStr);
-                    // The builder derives INSERT, UPDATE and DELETE commands from the select in
-                    // cmdText, and Update picks one of them for each changed row according to its
-                    // row state.
-                    SQLiteCommandBuilder CommandBuilder = new SQLiteCommandBuilder(da);
-
-                    da.Update(NewDataSet);
-
-                    // Reached only after Update succeeds; it resets row states so the same rows
-                    // are not written again.
-                    NewDataSet.AcceptChanges();
-
-                    blFlag = true;
-
-                    conn.Close();
-                }
-
-                return blFlag;
+                using (TransactionScope scope = new TransactionScope())
+                {
+                    using (SQLiteConnection conn = new SQLiteConnection(connStr))
+                    {
+                        conn.Open();
+                        // The adapter shares conn, which was opened inside the scope, so all rows
+                        // are written in one transaction.
+                        SQLiteDataAdapter da = new SQLiteDataAdapter(cmdText, conn);
+                        // Otherwise each row would be marked unchanged as soon as it is written,
+                        // and a rollback would lose it for the next attempt.
+                        da.AcceptChangesDuringUpdate = false;
+                        // The builder derives INSERT, UPDATE and DELETE commands from the select in
+                        // cmdText, and Update picks one of them for each changed row according to
+                        // its row state.
+                        SQLiteCommandBuilder CommandBuilder = new SQLiteCommandBuilder(da);
+
+                        da.Update(NewDataSet);
+                        conn.Close();
+                    }
+                    scope.Complete();
+                }
+
+                // Reached only after the scope has ended successfully; it resets row states so the
+                // same rows are not written again.
+                NewDataSet.AcceptChanges();
+
+                return true;
             }
             catch
             {
-                // Any exception from opening, building commands or Update becomes false, and
-                // NewDataSet keeps its pending changes because AcceptChanges was not reached.
+                // Any exception from opening, building commands, Update or ending the scope becomes
+                // false; the rows already written are rolled back, and NewDataSet keeps all of its
+                // pending changes because AcceptChanges was not reached.
                 return false;
             }
         }
